The vendor SDK service is unregistered when the worker goes idle or when a caller asks for it, but the handler still treats the service as initialized afterwards. Later requests can then run against a service that is gone, and a thread-pool call can have it unregistered underneath it.

Track this properly. The next request after an unregister, including a phase 1 or phase 2 status request, should bring the service back. Unregistering should wait, for a bounded time, for running OpenWssInContext and buy calls. A revived service must still be shut down on idle. Existing response codes and messages stay.

The handler keeps its whole idea of the service in one boolean, `initiallized`. The static constructor sets it, and phase 1, the phase 2 recovery and `RestartWorker` can set it again, always from the result of `InitializeService`. The unregister branch calls `UnInitializeService` and then the SDK's unregister function, and it never touches the flag. After an unregister the flag therefore still says true while the SDK has been torn down.

That stale value matters first on the worker itself. An explicit unregister request is just another queue item, so the worker can go on to the next item with the service gone. Phase 1 only initializes when `!initiallized`, so it does nothing to repair the situation. Phase 2 checks `if (initiallized)`, passes and calls the SDK. Its recovery only considers a result that is not empty, so an empty answer from an unregistered service triggers no reinitialization. A steady flow of status requests could keep the worker alive in that condition, because only a restarted worker initializes unconditionally.

The second problem is the thread-pool path. `CallMcAfeeApiInParallel` runs the request in `Task.Run` and queues nothing, so it never starts a worker. Probably the OpenWssInContext and buy requests are the ones routed there, which fits their separate capability check. Once an idle worker has unregistered the service and stopped, such a call finds nobody to initialize it. The same path also has an overlap problem, because the worker can unregister while a pool thread is between the capability check and the actual call.

Simply setting `initiallized` to false on unregister is the obvious small fix, but it is not enough. Phase 2 would then be skipped with `E_FAIL` until a phase 1 request arrives, and the two capability branches never read the flag at all. It would also merge two situations that I want to keep apart, namely a service that was deliberately taken down and a service whose initialization failed.

So I replace the boolean with three states: `Unregistered`, `InitializeFailed` and `Ready`. `EnsureServiceReady` always initializes from `Unregistered`, and it retries from `InitializeFailed` only when the caller asks for that. Phase 1 and worker startup ask for the retry, as they do today. Phase 2 does not, so after a failed initialization it still skips the SDK and logs the same warning. This avoids a fresh registration attempt, and another status entry, on every phase 2 request.

Take a phase 2 request that directly follows an explicit unregister. Under the present lines `initiallized` is true, the SDK is called on the torn-down service, and if `result` comes back as an empty string the response carries whatever HRESULT the SDK gave. Under the new lines the state is `Unregistered`, so `InitializeService` runs first. If it succeeds, the state becomes `Ready` and the phase 2 call proceeds. If it fails, the state becomes `InitializeFailed` and the response carries `E_FAIL`, just as for a service that never came up.

Now take a buy request on the pool after an idle shutdown. Today it goes straight to `CapabilityCheck`. If the SDK answers that check with `E_FAIL`, the caller gets `E_UNEXPECTED` and the message "CapabilityCheck failed with E_FAIL". With the change the service is initialized before the check, and the buy call follows if the capability is available. I do not block the call when initialization fails, because the present branches do not consult the flag either and their error texts should stay the same.

The OpenWssInContext and buy branches differ only in the SDK function they finally call. Both now need the same bring-up and the same protection from an unregister, so I move them into `CallCapabilityApi` instead of repeating that twice. The capability check, the two error messages, the `E_UNEXPECTED` status and the warning text carry over unchanged.

Against the overlap I count the running capability calls in `activeServiceCalls`. `UnregisterService` waits on `serviceLock` until the count reaches zero. `Monitor.Wait` releases the lock while it waits, so a finishing call can decrement the count and pulse. Holding the lock for the duration of each call would be simpler, but it would serialize calls that the parallel path exists to run concurrently. The decrement sits in a `finally`, since an exception inside `Task.Run` would otherwise leave the count too high for good.

That wait needs a limit, because a vendor call that never returns would otherwise block the worker and everything queued behind it. I use 30 seconds, after which a warning is logged and the unregister goes ahead, which is what happens immediately today. The caller of an explicit unregister can notice this as a longer await when a capability call is running. Status requests need no counting, provided that they and the unregister always run on the single worker, as the queue design suggests.

Reviving the service from a pool thread raises one more question, which is who shuts it down again. Only a worker does the idle unregister, so `CallCapabilityApi` also calls `EnsureWorkerRunning`, the same locked check the enqueue path uses. The order is important. The service is brought up first and the worker is checked second. A stopping worker, in turn, clears `workerRunning` and then restarts if the queue has an item or the state is `Ready`. Whichever side takes `workerLock` first, one of them starts the worker, and the lock prevents both from doing so.

The stopping worker reads the state without `serviceLock`, so the field is volatile. I prefer that to nesting the locks, because an enqueuer waiting for `workerLock` would otherwise also wait for a slow initialization. The restarted thread uses `EnsureServiceReady` as well, so it does not initialize a second time when the pool call has already done it. Because a successful unregister path always leaves `Unregistered`, an idle worker does not restart itself without a reason.

An untrusted SDK keeps its present treatment. `InitializeService` records its status and makes no SDK call, and the state becomes `InitializeFailed`. An explicit unregister also stops being sticky: the next request of any other kind registers the service again if initialization alone fails. That is already what a worker restart does, but it now happens sooner, so it deserves to be known. Whether initializing on a pool thread suits the SDK still has to be checked against the real service, although the static constructor already initializes on whatever thread first uses the class.

Tests should pin down the sequences, probably through a substitute for the native layer. An unregister followed by phase 1, phase 2 or a buy request should each show exactly one bring-up when it succeeds. A failed initialization followed by phase 2 should show no new attempt, while phase 1 should retry. A buy call held open should delay the unregister until it finishes, and one held beyond 30 seconds should not. Finally, a pool call after an idle stop should leave a worker running that later unregisters the service again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities;
@@ -23,10 +24,34 @@
         static bool sdkTrusted = false;
         static bool registered = false;
         /// <summary>
-        /// Phase 1 calls, phase 2 recovery and every worker restart can set this again through
-        /// InitializeService.
-        /// </summary>
-        static bool initiallized = false;
+        /// What the handler knows about the SDK service. Unregistered means it was taken down on
+        /// purpose or never brought up, InitializeFailed means the last attempt did not succeed.
+        /// </summary>
+        private enum ServiceState
+        {
+            Unregistered,
+            InitializeFailed,
+            Ready
+        }
+        /// <summary>
+        /// Written only under serviceLock. It is volatile because a stopping worker reads it
+        /// without that lock.
+        /// </summary>
+        private static volatile ServiceState serviceState = ServiceState.Unregistered;
+        /// <summary>
+        /// Guards serviceState changes and activeServiceCalls. Code holding it must not take
+        /// workerLock.
+        /// </summary>
+        private static readonly object serviceLock = new object();
+        /// <summary>
+        /// Number of OpenWssInContext and buy calls running now. Unregistering waits for them.
+        /// </summary>
+        private static int activeServiceCalls = 0;
+        /// <summary>
+        /// Longest time an unregister waits for running calls, so a hanging call cannot block the
+        /// worker forever.
+        /// </summary>
+        private static readonly TimeSpan ActiveCallWaitLimit = TimeSpan.FromSeconds(30);
         static ManualResetEvent manualResetEvent = new ManualResetEvent(false);
         /// <summary>
         /// Shared by the worker and CallMcAfeeApiInSequence. Items stay here until the worker takes
@@ -73,7 +98,7 @@
         static McAfeeTaskHandler()
         {
             sdkTrusted = McAfeeSdkNative.CheckIfSdkHashCorrect();
-            initiallized = InitializeService();
+            EnsureServiceReady(retryAfterFailure: true);
 
             workerBody = () =>
             {
@@ -89,8 +114,8 @@
                     item.CallAction.SetResult(result);
                 }
 
-                // Idle shutdown unregisters the service, which is why a restarted worker
-                // initializes it again before taking requests.
+                // Idle shutdown unregisters the service, which is why a restarted worker makes
+                // sure it is initialized before taking requests.
                 CallMcAfeeApi(McAfeeCallType.UnregisterMcAfeeService);
                 // workerRunning is cleared and the queue checked under the same lock that
                 // enqueuers take after Enqueue. So either this check sees the new item or the
@@ -98,8 +123,10 @@
                 lock (workerLock)
                 {
                     workerRunning = false;
-                    // A request queued while this worker was stopping gets a new worker.
-                    if (Queue.GetQueue().Any())
+                    // A request queued while this worker was stopping gets a new worker. So does a
+                    // service that a thread-pool call brought back after the unregister above,
+                    // because only a worker shuts it down on idle.
+                    if (Queue.GetQueue().Any() || serviceState == ServiceState.Ready)
                     {
                         RestartWorker();
                     }
@@ -128,15 +155,13 @@
                         // retries initialization so a later phase 2 call can proceed.
                         ret = McAfeeSdkNative.GetMcAfeeProtectionStatusPhase1(ref result);
                         LogUtil.Logger.Log(LogUtil.Logger.Level.Verbose, $"McAfee Phase 1 result: {result}");
-                        if (!initiallized)
-                        {
-                            initiallized = InitializeService();
-                        }
+                        EnsureServiceReady(retryAfterFailure: true);
                         break;
                     case McAfeeCallType.GetMcAfeeProtectionStatusPhase2:
-                        // Without initialization, phase 2 is skipped and the response carries
-                        // E_FAIL with an empty result.
-                        if (initiallized)
+                        // An unregistered service is brought back first. After a failed
+                        // initialization, phase 2 is skipped and the response carries E_FAIL with
+                        // an empty result.
+                        if (EnsureServiceReady(retryAfterFailure: false))
                         {
                             ret = McAfeeSdkNative.GetMcAfeeProtectionStatusPhase2(ref result);
                             if (!string.IsNullOrEmpty(result))
@@ -147,8 +172,12 @@
                                 if (!result.Contains("SVCRunning =\"1\""))
                                 {
                                     // It's observed that no-reinitialization will cause some phase 2 calls fail with no SVCRunning set or reset.
-                                    initiallized = InitializeService();
-                                    Logger.Log(Logger.Level.Warning, $"Reinitialize when McAfee service change to not running. Service initialized? {initiallized}");
+                                    bool reinitialized;
+                                    lock (serviceLock)
+                                    {
+                                        reinitialized = InitializeService();
+                                    }
+                                    Logger.Log(Logger.Level.Warning, $"Reinitialize when McAfee service change to not running. Service initialized? {reinitialized}");
                                     ret = McAfeeSdkNative.GetMcAfeeProtectionStatusPhase2(ref result);
                                 }
                             }
@@ -160,39 +189,11 @@
                         }
                         break;
                     case McAfeeCallType.OpenWssInContext:
-                        // CapabilityCheck writes its own HRESULT into ret. S_OK with a false
-                        // result means the capability was reported unavailable; any other HRESULT
-                        // means the check itself failed.
-                        if (CapabilityCheck(requestType, ref ret))
-                        {
-                            ret = McAfeeSdkNative.OpenWSSInContextCall(param);
-                        }
-                        else
-                        {
-                            errorMessage = ret == HRESULT.S_OK ? "CapabilityCheck false" : $"CapabilityCheck failed with {ret}";
-                            // Either way the caller sees E_UNEXPECTED, with the reason in
-                            // errorMessage.
-                            ret = HRESULT.E_UNEXPECTED;
-                            Logger.Log(Logger.Level.Warning, $"Won't call ${requestType} API for {errorMessage}.");
-                        }
-                        break;
                     case McAfeeCallType.LaunchMcAfeeBuy:
-                        if (CapabilityCheck(requestType, ref ret))
-                        {
-                            ret = McAfeeSdkNative.LaunchMcAfeeBuyCall();
-                        }
-                        else
-                        {
-                            errorMessage = ret == HRESULT.S_OK ? "CapabilityCheck false" : $"CapabilityCheck failed with {ret}";
-                            ret = HRESULT.E_UNEXPECTED;
-                            Logger.Log(Logger.Level.Warning, $"Won't call ${requestType} API for {errorMessage}.");
-                        }
+                        ret = CallCapabilityApi(requestType, param, ref errorMessage);
                         break;
                     case McAfeeCallType.UnregisterMcAfeeService:
-                        // Uninitialize comes before unregister, and only the unregister HRESULT is
-                        // returned.
-                        McAfeeSdkNative.UnInitializeService();
-                        ret = McAfeeSdkNative.UnRegisterMcAfeeService();
+                        ret = UnregisterService();
                         break;
                     default:
                         // An unknown type leaves ret at E_FAIL.
@@ -247,7 +248,8 @@
         private static Task<McAfeeResponse> CallMcAfeeApiInParallel(McAfeeCallType requestType, string parameter)
         {
             // Nothing is queued or merged here, so concurrent identical requests each make their
-            // own SDK call.
+            // own SDK call. An idle worker may have unregistered the service by now, so
+            // CallCapabilityApi brings it back and keeps it up during the call.
             return Task.Run(() =>
             {
                 return CallMcAfeeApi(requestType, parameter);
@@ -294,13 +296,7 @@
             });
             // Enqueue happens before the lock is taken, which pairs with the worker's queue check
             // under the same lock.
-            lock (workerLock)
-            {
-                if (!workerRunning)
-                {
-                    RestartWorker();
-                }
-            }
+            EnsureWorkerRunning();
             return tcs.Task;
         }
 
@@ -362,7 +358,107 @@
                 AddServiceStatus(McAfeeServiceStatusEnum.InitFailForSdkNotTrusted.ToString());
             }
 
+            // Every caller holds serviceLock, so the state always matches the last attempt.
+            serviceState = bRet ? ServiceState.Ready : ServiceState.InitializeFailed;
             return bRet;
+        }
+
+        /// <summary>
+        /// Brings an unregistered service back. A service whose last initialization failed is
+        /// tried again only when retryAfterFailure is set. Returns whether the service is ready.
+        /// </summary>
+        private static bool EnsureServiceReady(bool retryAfterFailure)
+        {
+            lock (serviceLock)
+            {
+                if (serviceState == ServiceState.Unregistered ||
+                    (retryAfterFailure && serviceState == ServiceState.InitializeFailed))
+                {
+                    InitializeService();
+                }
+                return serviceState == ServiceState.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Takes the service down after the running calls have ended. Uninitialize comes before
+        /// unregister, and only the unregister HRESULT is returned.
+        /// </summary>
+        private static HRESULT UnregisterService()
+        {
+            lock (serviceLock)
+            {
+                WaitForActiveCalls();
+                McAfeeSdkNative.UnInitializeService();
+                HRESULT ret = McAfeeSdkNative.UnRegisterMcAfeeService();
+                // Set even when unregister fails, because the service is uninitialized anyway.
+                serviceState = ServiceState.Unregistered;
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ActiveCallWaitLimit until no call is running. Called under serviceLock,
+        /// which Monitor.Wait releases so that running calls can finish.
+        /// </summary>
+        private static void WaitForActiveCalls()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (activeServiceCalls > 0)
+            {
+                TimeSpan remaining = ActiveCallWaitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.Log(Logger.Level.Warning, $"Unregister service while calls are still running, count: {activeServiceCalls}");
+                    return;
+                }
+                Monitor.Wait(serviceLock, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Runs an OpenWssInContext or buy call after its capability check. The call is counted,
+        /// so the worker does not unregister the service underneath it.
+        /// </summary>
+        private static HRESULT CallCapabilityApi(McAfeeCallType requestType, string param, ref string errorMessage)
+        {
+            lock (serviceLock)
+            {
+                // A failed initialization does not stop the call, the capability check decides.
+                EnsureServiceReady(retryAfterFailure: false);
+                activeServiceCalls++;
+            }
+
+            try
+            {
+                // Comes after the service is up: either a stopping worker sees it ready, or this
+                // check sees that no worker is running.
+                EnsureWorkerRunning();
+
+                // CapabilityCheck writes its own HRESULT into ret. S_OK with a false result means
+                // the capability was reported unavailable; any other HRESULT means the check
+                // itself failed.
+                HRESULT ret = HRESULT.E_FAIL;
+                if (CapabilityCheck(requestType, ref ret))
+                {
+                    return requestType == McAfeeCallType.OpenWssInContext
+                        ? McAfeeSdkNative.OpenWSSInContextCall(param)
+                        : McAfeeSdkNative.LaunchMcAfeeBuyCall();
+                }
+
+                // Either way the caller sees E_UNEXPECTED, with the reason in errorMessage.
+                errorMessage = ret == HRESULT.S_OK ? "CapabilityCheck false" : $"CapabilityCheck failed with {ret}";
+                Logger.Log(Logger.Level.Warning, $"Won't call ${requestType} API for {errorMessage}.");
+                return HRESULT.E_UNEXPECTED;
+            }
+            finally
+            {
+                lock (serviceLock)
+                {
+                    activeServiceCalls--;
+                    Monitor.PulseAll(serviceLock);
+                }
+            }
         }
 
         private static void AddServiceStatus(string status)
@@ -376,8 +472,22 @@
         }
 
         /// <summary>
-        /// Starts a new worker that initializes the service again before taking requests.
-        /// Called under workerLock.
+        /// Starts a worker unless one is running already.
+        /// </summary>
+        private static void EnsureWorkerRunning()
+        {
+            lock (workerLock)
+            {
+                if (!workerRunning)
+                {
+                    RestartWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new worker that initializes the service, unless it is ready already, before
+        /// taking requests. Called under workerLock.
         /// </summary>
         private static void RestartWorker()
         {
@@ -385,7 +495,7 @@
             // like the first worker.
             McAfeeThread = new Thread(() =>
             {
-                initiallized = InitializeService();
+                EnsureServiceReady(retryAfterFailure: true);
                 workerBody();
             });
             // Set before Start while the caller holds workerLock, so no second worker is started
